The palette's SendCommand ignores IsEnabled. When IsEnabled is false because a command is already running, executing SendCommand still passes the name to the command line, where it can land in the running command's input. SendCommand should send nothing while IsEnabled is false and work again once it is true. Names sent while it is true, and the failure for a parameter that is not a string, stay as they are.

IsEnabled is meant to say whether the palette may send anything, but today it only tells the view. The setter stores the value and raises a change notice, while the lambda behind SendCommand casts its parameter to string and calls SendStringToExecute without looking at the flag. PaletteSetManager sets IsEnabled to false when the CAD program leaves its quiescent state and back to true when it enters it again, so the view model already knows when a command is running. The part that sends does not use that knowledge.

Greyed-out buttons probably hide this most of the time, but that protection lives in the view. Anything that executes SendCommand by another route, such as a key binding, a control whose enabled state is not bound, or a direct call, gets through. The text then probably reaches the running command as an answer to its prompt, which is worse than nothing happening. The rule belongs beside the flag, so I want the sending itself to check it.

I considered giving RelayCommand a condition for when it can execute. That depends on what its constructor accepts and on it being told to ask again whenever IsEnabled changes, both of which would have to be checked, and a direct call to execute might still skip the condition. A check at the moment of sending holds for every route. I also considered switching IsEnabled off as soon as a name is sent, to cover a quick second click. If the CAD program never left its quiescent state for that name, nothing might switch the buttons back on, so I leave the flag to its present owner. Keeping the name for later is no better, since a command could then start long after the click.

With IsEnabled false and the parameter "LINE", the present code calls SendStringToExecute("LINE"); the new code returns before that call and the name is dropped. With IsEnabled true, "LINE" is sent exactly as now. The cast stays in the lambda, ahead of the check, so a boxed 42 throws InvalidCastException in either state, as it does today, and null still goes through as null while the flag is true. The flag is read on every call, so setting it back to true takes effect at the next execution without rebuilding anything.

The command line has to be kept in a field so that the sending method can reach it; the constructor's signature does not change, so its caller is unaffected. The comments on SendCommand and IsEnabled should state the new rule. A test with a fake ICommandLine should pin down three things: a new view model sends the name once, nothing arrives after IsEnabled is set to false, and sending resumes after it is set to true. A fourth case should check that a parameter that is not a string still throws while the flag is false.

@@ -20,12 +20,15 @@
         /// </summary>
         private bool isEnabled = true;
 
+        private readonly ICommandLine commandLine;
+
         // The buttons are the same for every location.
         public PaletteCommandsViewModel(ICommandLine commandLine, string location)
         {
-            // The parameter is cast to string: null passes through as null, and any other type
-            // throws InvalidCastException.
-            SendCommand = new RelayCommand(command => commandLine.SendStringToExecute((string)command));
+            this.commandLine = commandLine;
+            // The parameter is cast to string, whatever IsEnabled says: null passes through as null,
+            // and any other type throws InvalidCastException.
+            SendCommand = new RelayCommand(command => Send((string)command));
             // The list's order is the buttons' order. The two cable-list entries share one tooltip
             // but send different names; the second label adds the export text.
             Commands = new List<PaletteCommand>
@@ -49,9 +52,29 @@
         /// </summary>
         public List<PaletteCommand> Commands { get; }
 
-        /// <summary>Takes the command's name.</summary>
+        /// <summary>
+        /// Takes the command's name. Sends nothing while IsEnabled is false.
+        /// </summary>
         public RelayCommand SendCommand { get; }
 
+        /// <summary>
+        /// Passes a command's name to the command line, but only while IsEnabled is true. A name sent
+        /// while another command runs could be taken as input to that command, and one kept for
+        /// later could start long after the click, so the name is dropped.
+        /// </summary>
+        private void Send(string name)
+        {
+            // Read at each call, so a change of IsEnabled counts from the next click on.
+            if (!IsEnabled)
+            {
+                return;
+            }
+            commandLine.SendStringToExecute(name);
+        }
+
+        /// <summary>
+        /// Set to false while a command runs: the view greys out the buttons and SendCommand sends nothing.
+        /// </summary>
         public bool IsEnabled
         {
             get => isEnabled;
